While a background mix plays, every rendered frame creates garbage and writes the source's volume again, even when the level has not moved. Mixes hold for a long time, so this steady cost should go, with fades, timing and damping sounding exactly as now.

Each of the three phases of a mix, fade in, hold and fade out, ends its loop body with a fresh WaitForEndOfFrame. That is one small heap object per frame for as long as the mix runs, and it brings the next collection closer in the middle of gameplay. The hold phase is the worst of the three because it lasts totalPlayTime minus twice FadeTime, and on every pass it also assigns data.Source.volume, a call into the engine, although the product of VolumeMax and masterMusicVolume usually stays the same.

The yield instruction carries no per-wait state, so one instance can serve all three loops of a run. I could yield null instead, which also allocates nothing, but that resumes at a different point in the frame, and I want the volume updates to stay at end of frame. For the hold I keep the per-frame loop and compare the target level with the last one written. A single long wait would be cheaper still, but it would miss masterMusicVolume changing midway, and gameplay code does ask for damping at arbitrary moments through dampVolumeNow. Comparing the full product rather than masterMusicVolume alone means a change to VolumeMax during the hold still gets through.

Take totalPlayTime 60 and FadeTime 6, so the hold is 48 seconds. At 60 frames per second the present loop makes about 2880 wait objects and 2880 volume writes. With VolumeMax 0.5 and masterMusicVolume steady at 1, the new loop creates no wait objects of its own and writes 0.5 once. If masterMusicVolume then moves to 0.4, the target becomes 0.2 and is written on the next pass, the same frame as today.

The remembered level starts at -1, which no sensible volume matches, so the first pass always writes. A hold of zero or less still skips the loop entirely. The fades keep writing every frame, since their level really does move. A test should pin down that a change of masterMusicVolume during the hold reaches the source on the next pass, both going down and coming back up, and that the hold lasts as long as before. The one assumption to check is that nothing else sets the volume of a playing mix source, because the hold would no longer overwrite such a value each frame.

@@ -182,6 +182,9 @@
 		data.Source.volume = 0;
 		data.Source.Play();
 
+		// one wait object serves all frames of this mix, so the loops below allocate nothing
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
 		// mix phase (fade in)
 		float fade = 0;
 		float tOff = Time.time;
@@ -190,16 +193,23 @@
 			// and reaches full volume at about 3.5 s.
 			fade = (Time.time - tOff) / (tuneDuration * 0.5f);
 			data.Source.volume = Mathf.Lerp(0, data.VolumeMax, fade) * masterMusicVolume;
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 		// mix phase (time)
 		float absTime = data.totalPlayTime - (data.FadeTime * 2);
+		// -1 never matches a real volume, so the first pass always writes
+		float appliedVolume = -1f;
 		fade = absTime;
 		tOff = Time.time;
 		while(fade > 0) {
 			fade = absTime - (Time.time - tOff);
-			data.Source.volume = data.VolumeMax * masterMusicVolume;
-			yield return new WaitForEndOfFrame();
+			// the level only moves while damping, so skip the write otherwise
+			float targetVolume = data.VolumeMax * masterMusicVolume;
+			if(targetVolume != appliedVolume) {
+				data.Source.volume = targetVolume;
+				appliedVolume = targetVolume;
+			}
+			yield return endOfFrame;
 		}
 		// mix fade (fade out)
 		fade = 0f;
@@ -209,7 +219,7 @@
 			fade = (Time.time - tOff) / data.FadeTime;
 			// reduce mixes volume 
 			data.Source.volume = Mathf.Lerp(data.VolumeMax, 0, fade) * masterMusicVolume;
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 
 		// clear tune ...
